The conditional light control does not let go of its bound source cleanly. When the bound module output is set up more than once, its subscribe count grows each time but drops only once on release. When the binding points at a module parameter, the control keeps listening to that module after being rebound or released, and a slow read of the old source can still overwrite what the light shows for the new one. Each control should count at most once, release exactly what it attached to, and display only values belonging to its current binding.

The control has two ways of attaching to a bound source in UpdateSource. If the path resolves to an IVmIO, it raises SubscribeCount on the owner and hooks ValueChanged. Otherwise it finds the module and hooks ModuleParamChanged, then reads the parameter once on a worker task. The release side, RemoveSource, handles only the first of these, and even that only approximately.

The count is the clearest fault. UpdateSource increments ioValue.Owner.SubscribeCount unconditionally, while the handler is removed and then added again so that it never doubles up. The handler is therefore safe against repeated setup but the count is not. RemoveSource decrements once, however many times setup has run. UpdateSource runs on a DataSource change and probably again when the control is loaded, so repeated setup looks like an ordinary sequence and not an exotic one.

With numbers: start with an owner whose SubscribeCount is 0, run UpdateSource twice for the same output, then RemoveSource once. Today the count goes 1, 2, 1, and the owner is left with a subscriber that no longer exists. With the control remembering what it is attached to, the second setup finds the same IVmIO and does nothing, so the count goes 1, 1, 0.

The module side has no release at all. RemoveSource looks up the path and acts only if the result is an IVmIO, so for a module parameter path the condition fails and ModuleParamChanged stays hooked. The weak event manager keeps this from pinning the control in memory, but while both objects are alive the old module goes on calling ModuleParamCallBack. That callback compares the changed name with the last part of the current path, so if the old and new bindings end in the same parameter name, a change in the old module triggers a pointless read of the new one and occupies one of the limited task slots.

There is a further weakness in releasing by path. RemoveSource asks VmSolution.Instance for whatever the path means at the moment of release. If the solution has changed since setup, that may be a different object or nothing, and the object that was actually counted and hooked is then never released. The thing to release is the object attached to, not the string that once led to it.

So I want two fields, _subscribedIO and _subscribedModule, holding the current attachment. RemoveSource then takes no path: it clears the field, unhooks the handler and, for an output, lowers the count if the owner is present and the count is above zero, the same floor the present code uses. OnDataSourceChanged can call it without checking the old value, because with nothing attached it does nothing.

I could instead simply decrement before every increment in UpdateSource. That would balance the count in the common case, but it would briefly take a sole subscriber from 1 to 0 and back to 1, and the platform may well react to a zero count. Comparing references and leaving an unchanged attachment alone avoids that dip. If the lookup yields a different object, the old one is released before the new one is attached, which also guarantees that at most one of the two fields is set at any time.

Releasing a remembered object carries one new risk: it may belong to a solution that has since been closed, and touching its owner could then throw. The old lookup would probably have returned nothing in that situation. I put the release inside a try block that logs to LogHelper.frontedLog, which is how the surrounding code treats such failures, and I clear each field before touching the object so that a failure does not leave a stale reference behind.

Detaching handlers does not deal with reads that are already running. A worker task started for one path calls UpDateInfo whenever it finishes, with no check that the control still points there. Suppose the light is bound to a parameter whose read is slow and will return "12", and it is rebound to another parameter that reads "3" quickly. Today the display goes to 3 and then to 12, with colours chosen for 12, and it stays wrong until the next change arrives.

To prevent that, each read remembers the binding path it was started for and compares it with BindingPath before handing the value on. In the example the late "12" finds a different path and is dropped, so 3 stays. I compare paths and not modules because rebinding from one parameter to another on the same module leaves the module reference equal while the value is still the wrong one. A very small window remains between the comparison and UpDateInfo; closing it would mean moving the whole update to the dispatcher, which is a larger change than this problem calls for.

Global variables need the same check, since GetGlobalVarParamUnit also reads on a task and passes the result straight to UpDateInfo. There is no subscription to release there, so the path comparison is enough. The limit on concurrent reads stays as it is: a read that cannot get a slot is still skipped.

The module read exists twice today, once in UpdateSource and once in ModuleParamCallBack, with nearly the same body. Both need the path check, so I bring them together in ReadModuleParam and avoid maintaining the rule in two places. The version in UpdateSource catches VmException and Exception separately but makes the same logging call in both, so a single catch is enough. The callback also uses the remembered module instead of resolving the path again, so a notification that arrives after release finds nothing attached and returns.

For the rest of the program the control looks the same. The code builder refers to it by its name in a case label and the binding path editor casts a component to it, and neither the type nor its public properties change. What a caller can notice is that the owner's SubscribeCount returns to its earlier value, and that the light no longer reacts to sources it has left.

A test should pin down the count first: repeated setup on one output raises it by one, and release brings it back. It should then rebind from one module to another and check that a ModuleParamChanged from the first no longer causes a read. Finally, it should hold a read open, rebind, let the read finish, and check that SignalLightContent and the colours still belong to the new binding. These need stand-ins for IVmIO, IVmModule and the solution lookup, and how easily VmSolution can be substituted still has to be checked.

@@ -26,6 +26,10 @@
 	{
 		private int iTaskCount;
 
+		private IVmIO _subscribedIO;
+
+		private IVmModule _subscribedModule;
+
 		private const int IMaxTaskCout = 5;
 
 		private const int _globalVariableModulenNode = 13000;
@@ -413,12 +417,8 @@
 		private static void OnDataSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			ConditionalLightControl conditionalLightControl = (ConditionalLightControl)d;
-			object oldValue = e.OldValue;
 			object newValue = e.NewValue;
-			if (oldValue != null)
-			{
-				conditionalLightControl.RemoveSource(oldValue.ToString());
-			}
+			conditionalLightControl.RemoveSource();
 			if (newValue != null)
 			{
 				conditionalLightControl._bingdingPath = newValue.ToString();
@@ -527,29 +527,13 @@
 					{
 						return;
 					}
-					WeakEventManager<IVmModule, EventArgs>.RemoveHandler(vmModule, "ModuleParamChanged", ModuleParamCallBack);
-					WeakEventManager<IVmModule, EventArgs>.AddHandler(vmModule, "ModuleParamChanged", ModuleParamCallBack);
-					if (iTaskCount < IMaxTaskCout)
-					{
-						Interlocked.Increment(ref iTaskCount);
-						Task.Run(delegate
-						{
-							try
-							{
-								string stempValue = vmModule.Params[array[array.Length - 1]];
-								UpDateInfo(stempValue);
-							}
-							catch (VmException ex)
-							{
-								LogHelper.frontedLog.Error(ex);
-							}
-							catch (Exception ex)
-							{
-								LogHelper.frontedLog.Error(ex);
-							}
-							Interlocked.Decrement(ref iTaskCount);
-						});
-					}
+					if (_subscribedModule != vmModule)
+					{
+						RemoveSource();
+						_subscribedModule = vmModule;
+						WeakEventManager<IVmModule, EventArgs>.AddHandler(vmModule, "ModuleParamChanged", ModuleParamCallBack);
+					}
+					ReadModuleParam(vmModule, array[array.Length - 1]);
 				}
 				else
 				{
@@ -557,9 +541,13 @@
 					{
 						return;
 					}
-					ioValue.Owner.SubscribeCount++;
-					WeakEventManager<IVmIO, EventArgs>.RemoveHandler(ioValue, "ValueChanged", VmIO_OnGetAllData);
-					WeakEventManager<IVmIO, EventArgs>.AddHandler(ioValue, "ValueChanged", VmIO_OnGetAllData);
+					if (_subscribedIO != ioValue)
+					{
+						RemoveSource();
+						_subscribedIO = ioValue;
+						ioValue.Owner.SubscribeCount++;
+						WeakEventManager<IVmIO, EventArgs>.AddHandler(ioValue, "ValueChanged", VmIO_OnGetAllData);
+					}
 				}
 			}
 			catch (Exception ex2)
@@ -611,6 +599,7 @@
 			});
 			if (array != null && array.Length == 2)
 			{
+				string bindingPath = BindingPath;
 				string paramValue = string.Empty;
 				if (iTaskCount < IMaxTaskCout)
 				{
@@ -620,7 +609,10 @@
 						try
 						{
 							ServerSDKManager.serverSDKManager.mModuleManager.GetParamValue(_globalVariableModulenNode, _globalSciptKey + array[1], ref paramValue, false);
-							UpDateInfo(paramValue);
+							if (bindingPath == BindingPath)
+							{
+								UpDateInfo(paramValue);
+							}
 						}
 						catch (Exception ex)
 						{
@@ -648,27 +640,11 @@
 				{
 					'.'
 				});
-				if (array == null || array.Length < 4 || !(text == array[array.Length - 1]) || !(GetVmModule() is IVmModule vmModule))
+				if (array == null || array.Length < 4 || !(text == array[array.Length - 1]) || !(_subscribedModule is IVmModule vmModule))
 				{
 					return;
 				}
-				if (iTaskCount < IMaxTaskCout)
-				{
-					Interlocked.Increment(ref iTaskCount);
-					Task.Run(delegate
-					{
-						try
-						{
-							string stempValue = vmModule.Params[array[array.Length - 1]];
-							UpDateInfo(stempValue);
-						}
-						catch (Exception ex)
-						{
-							LogHelper.frontedLog.Error(ex);
-						}
-						Interlocked.Decrement(ref iTaskCount);
-					});
-				}
+				ReadModuleParam(vmModule, text);
 			}
 		}
 
@@ -710,20 +686,55 @@
 			return result;
 		}
 
+		private void ReadModuleParam(IVmModule vmModule, string paramName)
+		{
+			if (iTaskCount < IMaxTaskCout)
+			{
+				string bindingPath = BindingPath;
+				Interlocked.Increment(ref iTaskCount);
+				Task.Run(delegate
+				{
+					try
+					{
+						string stempValue = vmModule.Params[paramName];
+						if (bindingPath == BindingPath)
+						{
+							UpDateInfo(stempValue);
+						}
+					}
+					catch (Exception ex)
+					{
+						LogHelper.frontedLog.Error(ex);
+					}
+					Interlocked.Decrement(ref iTaskCount);
+				});
+			}
+		}
+
 		private void RemoveSource()
 		{
-			RemoveSource(BindingPath);
-		}
-
-		private void RemoveSource(string path)
-		{
-			if (!string.IsNullOrWhiteSpace(path) && VmSolution.Instance?[path] is IVmIO ioValue && ioValue.Owner != null)
-			{
-				if (ioValue.Owner.SubscribeCount > 0)
-				{
-					ioValue.Owner.SubscribeCount--;
-				}
-				WeakEventManager<IVmIO, EventArgs>.RemoveHandler(ioValue, "ValueChanged", VmIO_OnGetAllData);
+			try
+			{
+				if (_subscribedIO != null)
+				{
+					IVmIO ioValue = _subscribedIO;
+					_subscribedIO = null;
+					WeakEventManager<IVmIO, EventArgs>.RemoveHandler(ioValue, "ValueChanged", VmIO_OnGetAllData);
+					if (ioValue.Owner != null && ioValue.Owner.SubscribeCount > 0)
+					{
+						ioValue.Owner.SubscribeCount--;
+					}
+				}
+				if (_subscribedModule != null)
+				{
+					IVmModule vmModule = _subscribedModule;
+					_subscribedModule = null;
+					WeakEventManager<IVmModule, EventArgs>.RemoveHandler(vmModule, "ModuleParamChanged", ModuleParamCallBack);
+				}
+			}
+			catch (Exception ex)
+			{
+				LogHelper.frontedLog.Error(ex);
 			}
 		}
 
